The spinner reports every tap in its list while the popup is open, but never says that the user has finished choosing. A screen that reloads or saves on a new selection must either react to each tap or guess when the popup closed and compare selections itself. Owners should be able to subscribe to one notification when the popup closes, carrying the ids then selected, and only if that selection differs from the one present when the popup opened. Selection order should not count as a difference. The existing per-tap notifications must behave as they do today.

OnItemClick hands the position to the adapter and then calls NotifyDataChanged with the result of IsValueChanged. So the Changed event speaks once per tap, with a bool. In a multiple choice list one tap is rarely the whole decision: a user who wants three more entries taps three times, and a listener that does anything costly on Changed does it three times.

The other half of the gap is in OnDismiss. It is the moment the popup goes away, and all it does is call OnPopupDismissed. Nothing tells an outside subscriber that the choosing is over, and nothing remembers what the selection looked like at the start. The class is the natural owner of that comparison, because it both shows the popup and hears it close.

I can't simply raise Changed again on dismissal. IsValueChanged measures against DefaultValue, which is a different question. Say DefaultValue is [4], the spinner already holds [4, 7], and the user opens and closes the popup without touching anything. IsValueChanged([4, 7]) is true because the counts differ, so a listener would be told of a change that did not happen in this visit. Raising Changed more often would also alter what current subscribers receive. A separate event, SelectionCommitted, avoids both problems and carries the ids, so the listener need not query the control.

The baseline has to be taken in ShowMultipleSelectionSpinner, just before PopupList.Show. I take it only when the popup is not already showing. If the method runs a second time while the list is open, overwriting the baseline would swallow whatever the user had tapped so far. Conversely, testing the showing state rather than whether a baseline exists means that a leftover one from an earlier opening is replaced and not trusted.

On the closing side I put the work in OnDismiss and not inside OnPopupDismissed. The latter is a hook that a subclass can replace, and the notification should not hinge on every override remembering to call the base. I move the baseline into a local and clear the field before calling the hook, then notify after it. The hook probably changes focus, and since focus is probably what opens the popup, a reopening in the middle of dismissal is conceivable. With the local, the closing visit is still compared with its own start, and a new visit keeps its own fresh baseline.

With values: the popup opens on [4, 7], and the user taps 9 and then closes it. Today the listener gets Changed for that tap and nothing at closing. With the new lines the same Changed call still happens, and at closing [4, 7, 9] is compared with [4, 7]; the counts are 3 and 2, so SelectionCommitted fires once with the three ids. If the user taps 9 twice instead, Changed still fires twice, but the selection is back to [4, 7] at closing and the new event stays silent.

The comparison itself already exists inside IsValueChanged: a different count, or any id missing from the other list. Swapping 7 for 9 keeps the count at 2, yet Except leaves 9, so it counts as different; [7, 4] against [4, 7] does not. I lift that expression into a small static helper and let both callers use it, so the two notions of difference cannot drift apart. For IsValueChanged the null checks stay where they are and the expression is the same, so its answers do not move.

Reading the ids also moves into one helper, because opening, tapping and closing all need the same list. It treats a missing selection as an empty one. That matters mostly at opening: taking a baseline must not make the popup fail to open where it opens today. For OnItemClick the result is the same ids as before whenever there is a selection list.

There are a few consequences to accept. Closing through Dismiss from code should reach the same listener as a tap outside the list, so it also counts as the end of a visit, which seems right to me. A selection assigned from code while the popup is open is included in the comparison too, since the event describes the net result and not its source. FactsSpinner derives from this class and calls the base versions of OnItemClick and OnFocusGained, so it probably gains the event with no work of its own; nothing it overrides changes signature.

Tests should pin down one event for several taps in one visit, none for an untouched visit or a tap that is undone, none when only the order differs, and one for a swap that keeps the count. Two visits in a row are worth a case as well: the second must be measured from where the first ended. A last check should confirm that Changed still fires per tap with the same bool as before.

@@ -26,6 +26,12 @@
 		/// <summary>Occurs on value changed.</summary>
 		public event Action<bool> Changed;
 
+		/// <summary>
+		/// Occurs once when the popup closes, with the selected ids, if the selection differs from
+		/// the one present when the popup opened. Order is ignored.
+		/// </summary>
+		public event Action<List<int>> SelectionCommitted;
+
 		#endregion
 
 		#region Members
@@ -175,6 +181,11 @@
 		private MultiSelectionListAdapter adapter;
 		private ExpandableTextView expandableNote;
 		protected LinearLayout spinnerParent;
+
+		/// <summary>
+		/// The ids selected when the popup was opened. Null while no popup is open.
+		/// </summary>
+		private List<int> idsAtOpening;
 
 		#endregion
 		#region Constructor
@@ -290,14 +301,20 @@
 			adapter.OnItemClick(position);
 
 			// Compares the ids against DefaultValue after the adapter has applied the click.
-			NotifyDataChanged(IsValueChanged(sorter.SelectedItems.Select(i => i.Id).ToList()));
+			NotifyDataChanged(IsValueChanged(GetSelectedIds()));
 		}
 
 		#endregion
 
 		public void OnDismiss()
 		{
+			// Taken out of the field first, so a popup reopened during the calls below keeps its
+			// own starting selection.
+			List<int> openingIds = idsAtOpening;
+			idsAtOpening = null;
+
 			OnPopupDismissed();
+			NotifySelectionCommitted(openingIds);
 		}
 
 
@@ -325,8 +342,36 @@
 			// is ignored.
 			return categoryIds != null
 			       && ((categoryIds.Any() && DefaultValue == null)
-			           || (DefaultValue != null && (categoryIds.Count != DefaultValue.Count || categoryIds.Except(DefaultValue).Any()))
+			           || (DefaultValue != null && IsDifferentSelection(categoryIds, DefaultValue))
 			          );
+		}
+
+		/// <summary>Determines if two selections differ in count or set. Order is ignored.</summary>
+		private static bool IsDifferentSelection(List<int> ids, List<int> otherIds)
+		{
+			return ids.Count != otherIds.Count || ids.Except(otherIds).Any();
+		}
+
+		/// <summary>Gets the ids of the selected items, empty if there is no selection.</summary>
+		private List<int> GetSelectedIds()
+		{
+			return (sorter.SelectedItems ?? new List<IId>()).Select(i => i.Id).ToList();
+		}
+
+		/// <summary>Raises SelectionCommitted if the selection differs from the given ids.</summary>
+		/// <param name="openingIds">The ids selected when the popup was opened.</param>
+		private void NotifySelectionCommitted(List<int> openingIds)
+		{
+			if (SelectionCommitted == null || openingIds == null)
+			{
+				return;
+			}
+
+			List<int> selectedIds = GetSelectedIds();
+			if (IsDifferentSelection(selectedIds, openingIds))
+			{
+				SelectionCommitted(selectedIds);
+			}
 		}
 
 		public override bool PerformClick()
@@ -354,6 +399,12 @@
 		{
 			if (PopupList != null)
 			{
+				// A repeated call while the popup is open must not move the starting point.
+				if (!PopupList.IsShowing)
+				{
+					idsAtOpening = GetSelectedIds();
+				}
+
 				PopupList.Show();
 				// Reading ListView is only useful after Show, so multiple choice is set
 				// afterwards.
